The incline steps in the draw-map chart do not line up with the elevation profile behind them. Each data set is fitted to the chart width on its own, so whenever the two end up with different horizontal spacing, a control set at one distance is drawn at another. On short routes the closing incline point can even land before the last control. Every incline change should appear at its own distance along the drawn route, the final incline should hold to the route's end, and controls beyond that end should not be drawn.

The chart overlays two data sets that share one x axis, so an x value has to mean the same distance in both. UpdateChart does not guarantee that today. It starts two independent tasks, each calling LineDataSetForPoints: one with ElevationPoints and true, the other with InclineControls and false. Each call returns a data set together with its x spacing. UpdateChart keeps the spacing of the elevation result in elevationDataXAxisTickDistance, but from the incline result it takes only Item1 and drops the spacing without comparing the two.

The two calls choose their scale by different rules. LineDataSetForPoints compares the last distance of the list it is given with MaxHorizontalResolution, and only a true flag turns that condition into squashing. The decision therefore depends on where each list ends. A route and its controls rarely end at the same distance, because the last control is the start of the final segment, not its end.

Take a resolution of 400, an elevation route of 50 points ending at 1800, and controls of (0, 1), (100, 5) and (300, 3). The elevation list is interpolated to 400 entries, so its spacing is about 4.5. The controls end at 300, which is below 400, so they are copied one per entry, and the comment on the tick distance says that the spacing is then 1. The step to 5 sits at x = 100, which the elevation scale reads as roughly 450, and the step to 3 sits at x = 300, which reads as roughly 1350.

The padding that follows has a second fault. It takes elevationSampleCount, which is the number of elevation entries minus one, and uses it as the x of the closing incline point. That is right only when entries are numbered consecutively. When elevation points are copied, ElevationPointToChartDataEntry uses the truncated distance as x, so the index of the last entry and its x are different things.

A short route shows this. With 50 elevation points ending at 300 and the same resolution of 400, the elevation points are copied and the last one sits at x = 300, while elevationSampleCount is 49. For controls (0, 1) and (200, 5), inclineSampleCount is 1, which is less than 49, so an entry with value 5 is appended at x = 49, after the entry at x = 200. The line runs backwards and never reaches the end of the route. The charting library probably expects entries sorted by x, so this is bad input as well as a wrong picture.

I could keep both builders and rescale the incline entries afterwards by the ratio of the two spacings. That multiplies one rounding by another, and a control that was already merged or shifted while being fitted to the wrong scale cannot be recovered. I could also pass true for the incline list, but interpolating between controls would turn steps into ramps, and the scale would still come from the last control and not from the route.

The simpler view is that the route owns the x axis and the controls are placed on it. Elevation is therefore built first, and its result supplies both numbers the controls need: the distance per entry and the x of the last entry. This gives up the parallel build, but placing controls is a single pass over a short list, so I do not expect the loss to matter. The elevation work still runs in its own task with the same cancellation token.

The new method, InclineDataSetForElevationAxis, divides each control's distance by the spacing and takes the floor. In the first example, 100 / 4.5 gives x = 22, which reads as about 99, and 300 / 4.5 gives x = 66, which reads as about 297. The error is now less than one entry. I prefer the floor to rounding because it matches the truncation in ElevationPointToChartDataEntry: with a spacing of 1, a control and an elevation point at the same distance get exactly the same x.

The closing entry takes its x from the last elevation entry itself. In the first example that entry is probably at x = 399, and the value 3 holds up to it. In the short example the entries become (0, 1), (200, 5) and (300, 5), in order and ending with the route. If the last value cannot be read as an Entry, sampleCount serves as the fallback, which is the index the present padding relies on.

Several controls can fall on the same x when a long route is squeezed into few entries. The later control replaces the earlier one, because its value is the one in force when the next entry begins. This also keeps the incline set from holding more entries than the route has positions, so I do not need a separate resolution check for it. The method assumes that controls arrive ordered by distance; that still has to be checked where they are produced.

The list starts with an entry of zero at the origin, and a control at distance zero replaces it through the same rule. A first control further along therefore leaves a flat stretch at zero before it. Starting this way also means that the list is never empty, so reading its last entry is safe even when every control lies past the end of the route.

Controls beyond the last elevation entry are left out. They have no place on the drawn profile, and pinning them to the right edge would overwrite the incline that really applies there. A control exactly at the route's end may be dropped too, but it would only have a step of zero width. If the interpolated spacing is ever zero, the method treats every control as being at the origin, which avoids a division that yields infinity or NaN.

LineDataSetForPoints keeps its signature and its false path, since it is protected and a subclass may call it. Only its example comment changes, because incline lists no longer go through it here. The remark in StyleInclineControlDataSet about where the step-shaped entries come from needs the same care, as do the two descriptions of the parallel build. DrawMapLeftMenu finds the widget, calls AddBindings and sets Expanded, and none of those members change.

A test should pin the method on plain numbers. With a spacing of 4.5 and a last x of 399, the controls (0, 1), (100, 5) and (300, 3) should give x values 0, 22, 66 and 399 with values 1, 5, 3 and 3. With a spacing of 1 and a last x of 300, (0, 1) and (200, 5) should end at x = 300, and a further control at 350 should leave the result unchanged. Two controls within one entry should leave only the later value. Because Entry is a Java-backed type, such a test probably has to run on a device or an emulator.

@@ -2,9 +2,9 @@
  * Draws a route's elevation profile and its incline control steps together in one line chart
  * inside a draw-map widget. Setting the elevation points, the workout controls or the horizontal
  * resolution cancels any pending rebuild and starts UpdateChart on the thread pool. UpdateChart
- * builds both data sets in parallel through LineDataSetForPoints, which squashes, stretches or
- * copies the points to fit the resolution. It then pads the incline set out to the end of the
- * elevation set and hands the result to the chart on the UI thread. Elevation uses the right axis
+ * builds the elevation set through LineDataSetForPoints, which squashes or copies the points to
+ * fit the resolution. It then places the incline steps on the elevation set's x scale, out to its
+ * last entry, and hands the result to the chart on the UI thread. Elevation uses the right axis
  * and incline uses the left axis.
  */
 using System;
@@ -382,9 +382,9 @@
         }
 
         /// <summary>
-        /// Builds both data sets off the UI thread, pads the incline set to the elevation set's
-        /// length, and then sets the axes and data on the UI thread. Without both elevation points
-        /// and incline controls it returns without signalling anything.
+        /// Builds the elevation set in a background task, places the incline controls on the
+        /// elevation set's x scale, and then sets the axes and data on the UI thread. Without both
+        /// elevation points and incline controls it returns without signalling anything.
         /// </summary>
         public async Task UpdateChart(CancellationToken cancellationToken)
         {
@@ -399,31 +399,21 @@
                 BeganOrFinishedUpdating?.Invoke(this, Updating);
             });
 
-            // Elevation passes preferSquashingToStretching as true, so a long route is
-            // interpolated down to the resolution instead of stretched. The incline controls pass
-            // false.
-            var elevationDataSetTask = Task<Tuple<LineDataSet, double>>.Factory.StartNew(() => LineDataSetForPoints(ElevationPoints, true, cancellationToken), cancellationToken);
-
-            var inclineControlDataSetTask = Task<Tuple<LineDataSet, double>>.Factory.StartNew(() => LineDataSetForPoints(InclineControls, false, cancellationToken), cancellationToken);
-
-            await Task.WhenAll(elevationDataSetTask, inclineControlDataSetTask);
-
-            // Checked after both builders finish, since a cancelled build may also return null.
-            if (cancellationToken.IsCancellationRequested)
+            // Elevation is built first, because its x scale decides where the incline steps go. It
+            // passes preferSquashingToStretching as true, so a long route is interpolated down to
+            // the resolution instead of stretched.
+            var elevationResult = await Task<Tuple<LineDataSet, double>>.Factory.StartNew(() => LineDataSetForPoints(ElevationPoints, true, cancellationToken), cancellationToken);
+
+            // The result is null when the build was cancelled or the interpolation failed.
+            if (elevationResult == null || cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            var elevationDataSet = elevationDataSetTask.Result?.Item1;
-            var inclineControlDataSet = inclineControlDataSetTask.Result?.Item1;
+            var elevationDataSet = elevationResult.Item1;
             // The x spacing of the elevation set, in the same units as the point distances. It is
             // 1 when points were copied one per entry.
-            double elevationDataXAxisTickDistance = elevationDataSetTask.Result?.Item2 ?? 0;
-
-            if (elevationDataSet == null || inclineControlDataSet == null)
-            {
-                return;
-            }
+            double elevationDataXAxisTickDistance = elevationResult.Item2;
 
             // Chart Labels
             var xAxisLabels = new List<string>();
@@ -461,32 +451,10 @@
                 xAxisLabels.Add(String.Format(replacementFormatString, labelValue));
             }
 
-            // Fill incline dataset to every tick on the elevation data set if necessary.
-            int elevationSampleCount = elevationDataSet.Values.Count - 1;
-            int inclineSampleCount = inclineControlDataSet.Values.Count - 1;
-            // The stepped incline line would stop at its last control. Appending a point at the
-            // elevation set's last index carries the final incline out to the right edge. Example:
-            // 400 elevation samples and 10 incline samples produce 11 incline entries, the last at
-            // x = 400.
-            if (inclineSampleCount < elevationSampleCount)
-            {
-                var lastValue = inclineControlDataSet.Values[inclineSampleCount];
-                var newEntryList = new List<Entry>();
-
-                float previousValue = 0;
-                for (int sampleIndex = 0; sampleIndex < inclineControlDataSet.Values.Count(); sampleIndex++)
-                {
-                    var sourceEntry = inclineControlDataSet.Values[sampleIndex] as Entry;
-                    // A missing entry reuses the previous y value and takes its index as x.
-                    float y = sourceEntry != null ? sourceEntry.GetY() : previousValue;
-                    newEntryList.Add(new Entry(sourceEntry != null ? sourceEntry.GetX() : sampleIndex, y));
-                    previousValue = y;
-                }
-
-                var lastValueIndex = elevationSampleCount;
-                newEntryList.Add(new Entry(lastValueIndex, (lastValue as Entry)?.GetY() ?? previousValue));
-                inclineControlDataSet = new LineDataSet(newEntryList.ToArray(), inclineControlDataSet.Label);
-            }
+            // The route ends at the x of the last elevation entry. That can differ from the entry's
+            // index, because copied points sit at their distance.
+            float lastElevationX = (elevationDataSet.Values[sampleCount] as Entry)?.GetX() ?? sampleCount;
+            var inclineControlDataSet = InclineDataSetForElevationAxis(InclineControls, elevationDataXAxisTickDistance, lastElevationX);
 
             StyleElevationDataSet(elevationDataSet);
             StyleInclineControlDataSet(inclineControlDataSet);
@@ -566,8 +534,8 @@
             if (preferSquashingToStretching)
             {
                 // Example: with a resolution of 400, an elevation route of 50 points ending at
-                // 1800 is interpolated to 400 entries, while an incline list of the same shape is
-                // stretched instead.
+                // 1800 is interpolated to 400 entries. A caller that passes false gets the same
+                // list stretched instead.
                 squashingNecessary |= stretchingNecessary;
             }
 
@@ -711,6 +679,48 @@
             return new Tuple<IEnumerable<Entry>, double>(dataEntries.ToList(), spaceBetweenPoints);
         }
 
+        /// <summary>
+        /// Places the incline controls on the x scale of the elevation data set, so that both sets
+        /// show the same distance at the same x. The controls are expected in order of distance.
+        /// Example: with a distance of 4.5 per entry, a control at 100 is placed at x = 22.
+        /// </summary>
+        protected static LineDataSet InclineDataSetForElevationAxis(IList<Tuple<double, double>> inclineControls, double distancePerEntry, float lastElevationX)
+        {
+            // The incline is zero until the first control. A control at the start of the route
+            // replaces this entry.
+            var entries = new List<Entry> { new Entry(0, 0) };
+
+            foreach (var control in inclineControls)
+            {
+                // A route without any length has no spacing, so everything sits at its start.
+                var x = distancePerEntry > 0 ? (float)Math.Floor(control.Item1 / distancePerEntry) : 0f;
+
+                // Controls past the end of the route have no place on the chart.
+                if (x > lastElevationX)
+                {
+                    break;
+                }
+
+                // When several controls share one x, the last one is in force from there on.
+                if (entries[entries.Count - 1].GetX() == x)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+
+                entries.Add(new Entry(x, (float)control.Item2));
+            }
+
+            // The stepped line would stop at its last control, so a closing entry carries the final
+            // incline out to the end of the route.
+            var lastEntry = entries[entries.Count - 1];
+            if (lastEntry.GetX() < lastElevationX)
+            {
+                entries.Add(new Entry(lastElevationX, lastEntry.GetY()));
+            }
+
+            return new LineDataSet(entries.ToArray(), @"");
+        }
+
         private static Entry ElevationPointToChartDataEntry(Tuple<double, double> elevationPoint)
         {
             // The distance is truncated to an int. Example: 12.9 becomes x = 12.
@@ -793,7 +803,7 @@
             dataSet.SetDrawValues(false);
             dataSet.SetDrawFilled(false);
             // The stepped mode draws incline as flat segments that change at each control point,
-            // matching the step-shaped entries built by StretchAcrossRouteDistance.
+            // so InclineDataSetForElevationAxis only needs one entry per change.
             dataSet.SetMode(LineDataSet.Mode.Stepped);
             dataSet.FillFormatter = new CustomChartFillFormatter();
             dataSet.LineWidth = 1;
